Dragging only works properly with one finger. If a second finger lands on an object that is already held, the first finger stops having any effect, and lifting the second one throws the object while the first is still on it. Let any number of fingers hold the object together: it should follow their average movement, keep going when one of several lifts, and be thrown only when the last lets go. One-finger drags and throws must feel as they do now. Disabling the component mid-drag should also let go completely, so that re-enabling never resumes an old drag.

The component remembers its drag in a single field, `draggingFinger`. `OnFingerDown` overwrites it with whichever finger last pressed on the object, without looking at whether one is already there. `LateUpdate` reads only that finger's `DeltaScreenPosition`, and `OnFingerUp` throws the object as soon as that same finger lifts. With one finger this is right. With two, the field can describe only half of what is happening.

Take finger A holding the object and finger B landing on it. In one frame A moves (30, 0) pixels and B moves (10, 0). Today the object moves by (10, 0), because A was forgotten when B arrived. With both fingers counted, the sum is (40, 0) and the object moves by (20, 0). If A moves (30, 0) and B moves (-30, 0), the present code follows B to the left, while the average is zero and the object stays put.

The release is worse than the movement. When B lifts, `finger == draggingFinger` is true, so the field becomes null and the velocity is set from B's last 0.1 seconds. A is still pressed but is no longer known, so the object flies out from under it and A cannot steer it again without a new press. If A lifts first, nothing visible happens, because A had already lost its hold.

One cheap answer is to ignore a second finger while the first is held. That stops the hijack but leaves the second finger dead, and lifting the first would still throw an object that somebody is holding. Falling back to an earlier finger when the newest lifts has a similar flaw: only one finger steers at a time. What the user expects is a shared hold, so I replace the field with a list of the fingers that are holding the object.

I average the movement rather than add it. With a sum, two fingers sliding side by side at the same speed would push the object along at twice that speed and out from under them. With the mean, two fingers that each move (30, 0) give (30, 0), the same as one finger alone. The division is safe because `LateUpdate` asks for the average only when the list has at least one entry.

Working from per-frame deltas also means a finger joining or leaving causes no jump. The target is the object's current screen position plus this frame's movement, never a finger's absolute position. When B leaves, the next frame simply averages over A alone. An approach based on the centre point of the fingers would need an offset recomputed at every such change, so I stay with deltas.

For the release, I take the finger out of the list and go on to the throw only if it really was in there and the list is now empty. Both halves matter. A finger that was never on the object must not trigger a throw, even though the list is empty at that moment as well. `Remove` reports whether it found the finger, so one condition covers both. In the example, B lifting leaves a count of 1 and no velocity is set; A lifting later brings it to 0 and the throw follows.

The throw still uses the last finger's own movement over 0.1 seconds, which keeps the one-finger feel exactly. There is a side effect: if one finger rests while another flicks and the flicking one lifts last, the throw has that finger's full speed although the object was moving at half of it. I accept that, since the finger that lets go last is the one making the gesture. Averaging over fingers that have already lifted would need extra history for little gain.

The list makes an existing gap matter more. `OnDisable` unhooks the finger events but leaves the drag state alone, so a finger that lifts while the component is disabled is never noticed. Today the stale finger stays in the field until another press replaces it. In a list it would stay for good: it would drag the average towards its own delta and keep the count above zero, so no later release would ever throw. I therefore empty the list in `OnDisable`. The visible consequence is that a finger held right through a disable and enable has to press again, which is what the request asks for.

`OnFingerDown` needs one small guard. Assigning the same finger to a field twice is harmless, but adding it to a list twice would give it double weight, and a single `Remove` would leave a copy behind. I probably never get two down events for one finger without an up between them, but a `Contains` check costs almost nothing for a handful of fingers.

`LateUpdate` and `OnFingerUp` both convert the object's position to screen space, shift it and convert it back. Since both places change anyway, I move that conversion into one private method that takes the screen movement. The camera handling stays as it is: `LateUpdate` still checks `Camera.main` before moving, and the release path still uses it without a check. For one finger the values also stay the same: a delta of (12, -5) summed from zero and divided by 1 is (12, -5).

Tests should pin down the one-finger case first, both movement and throw velocity. After that come two fingers with unequal deltas landing on the mean, two opposite deltas leaving the object still, and lifting either finger first without a throw. The last lift should set the velocity from that finger's snapshot delta divided by 0.1, and a finger that never touched the object should change nothing when it lifts. Finally, disabling mid-drag, lifting the finger and enabling again should leave the object free, and the next single-finger press should drag and throw normally.

@@ -9,7 +9,10 @@
 		[UnityEngine.Tooltip("This stores the layers we want the raycast to hit (make sure this GameObject's layer is included!)")]
 		public UnityEngine.LayerMask LayerMask = -5;
 
-		private LeanFinger draggingFinger;
+		/// <summary>
+		/// Every finger currently holding this GameObject.
+		/// </summary>
+		private readonly System.Collections.Generic.List<LeanFinger> draggingFingers = new System.Collections.Generic.List<LeanFinger>();
 
 		/// <summary>
 		/// Cached on first enable. RequireComponent guarantees the Rigidbody exists.
@@ -34,22 +37,19 @@
 			// Unhook the events
 			LeanTouch.OnFingerDown -= OnFingerDown;
 			LeanTouch.OnFingerUp   -= OnFingerUp;
+
+			// Let go of everything, because a finger that lifts while we're disabled would never be removed
+			draggingFingers.Clear();
 		}
 
 		protected virtual void LateUpdate()
 		{
 			// Velocity is zeroed every dragged frame so physics does not pull the object away from
-			// the finger.
-			if (draggingFinger != null && UnityEngine.Camera.main != null)
+			// the fingers.
+			if (draggingFingers.Count > 0 && UnityEngine.Camera.main != null)
 			{
-				// Calculate the destination screen position (where the finger is trying to drag this GameObject to)
-				UnityEngine.Vector3 screenPosition = UnityEngine.Camera.main.WorldToScreenPoint(transform.position);
-				
-				// Modify the screen position by the finger's delta position
-				screenPosition += (UnityEngine.Vector3)draggingFinger.DeltaScreenPosition;
-				
-				// Convert the new screen position back into world space, and set the new position
-				transform.position = UnityEngine.Camera.main.ScreenToWorldPoint(screenPosition);
+				// Move to where the fingers are trying to drag this GameObject to
+				transform.position = GetDraggedPosition(GetAverageDelta());
 
 				// Cancel any existing velocity
 				body.velocity = UnityEngine.Vector3.zero;
@@ -65,27 +65,22 @@
 			// Was this finger pressed down on this GameObject?
 			if (UnityEngine.Physics.Raycast(ray, out hit, float.PositiveInfinity, LayerMask) && (IsChildOf(hit.transform)))
 			{
-				draggingFinger = finger;
+				// A finger must only be stored once, otherwise it would count twice in the average
+				if (draggingFingers.Contains(finger) == false)
+				{
+					draggingFingers.Add(finger);
+				}
 			}
 		}
 		
 		private void OnFingerUp(LeanFinger finger)
 		{
-			// Was the finger we're using let go?
-			if (finger == draggingFinger)
+			// Was the last finger holding this GameObject let go? (while others still hold it, the drag goes on)
+			if (draggingFingers.Remove(finger) && draggingFingers.Count == 0)
 			{
-				// On release, the finger's movement over the last 0.1 seconds becomes the throw
+				// On release, the last finger's movement over the last 0.1 seconds becomes the throw
 				// velocity.
-				draggingFinger = null;
-				
-				// Calculate the destination screen position (where the finger is trying to drag this GameObject to)
-				UnityEngine.Vector3 screenPosition = UnityEngine.Camera.main.WorldToScreenPoint(transform.position);
-				
-				// Modify the screen position by the finger's delta position
-				screenPosition += (UnityEngine.Vector3)finger.GetSnapshotDelta(0.1f);
-				
-				// Convert the new screen position back into world space
-				UnityEngine.Vector3 newWorldPosition = UnityEngine.Camera.main.ScreenToWorldPoint(screenPosition);
+				UnityEngine.Vector3 newWorldPosition = GetDraggedPosition((UnityEngine.Vector3)finger.GetSnapshotDelta(0.1f));
 				
 				// Work out how much we've moved (how much the finger is trying to drag this GameObject by)
 				UnityEngine.Vector3 newWorldDelta = newWorldPosition - transform.position;
@@ -93,6 +88,32 @@
 				// Set the inertial velocity to match this
 				body.velocity = newWorldDelta / 0.1f;
 			}
+		}
+
+		/// <summary>
+		/// The mean screen movement this frame of the fingers holding this GameObject. At least one
+		/// finger must be holding it.
+		/// </summary>
+		private UnityEngine.Vector3 GetAverageDelta()
+		{
+			UnityEngine.Vector3 total = UnityEngine.Vector3.zero;
+
+			for (int i = 0; i < draggingFingers.Count; i++)
+			{
+				total += (UnityEngine.Vector3)draggingFingers[i].DeltaScreenPosition;
+			}
+
+			return total / draggingFingers.Count;
+		}
+
+		/// <summary>
+		/// The world position this GameObject would have after moving by screenDelta on the screen.
+		/// </summary>
+		private UnityEngine.Vector3 GetDraggedPosition(UnityEngine.Vector3 screenDelta)
+		{
+			UnityEngine.Vector3 screenPosition = UnityEngine.Camera.main.WorldToScreenPoint(transform.position);
+
+			return UnityEngine.Camera.main.ScreenToWorldPoint(screenPosition + screenDelta);
 		}
 
 		/// <summary>
